Let the integer point series treat one chosen Y-value as missing data.

Int32 has no NaN, so integer data usually marks a missing sample with a sentinel such as -1 or int.MinValue. Today that sentinel is converted to double like any other reading, so the points carry a false value where there should be a gap.

Whoever builds the series should be able to say, optionally, which Y-value means "no data". Those points should keep their position and X-value but carry NaN as Y. When no such value is given, every result must stay exactly as it is now.

The constructor takes its Y-values as an IList<int> and hands Initialize a SymbolLoader<double> wrapped around yyRange. The copy just above that call is a plain widening assignment, yyRange[i] = yValues[i + rangeMin], so every integer becomes the double of the same value. That is right for real readings. The trouble is that a double series can say "nothing here" with NaN and an Int32 list cannot, so whoever fills the list has to reserve an ordinary number for it, and nothing in the signature lets them say which number that is.

Take Y-values 4, -1, 7 with a range that starts at index 0, where -1 means no sample. Under the present lines yyRange holds 4.0, -1.0, 7.0, and the middle point is indistinguishable from a measured minus one. With -1 declared as the gap value, the array becomes 4.0, NaN, 7.0. With int.MinValue as the sentinel the present result is worse, because the point sits at -2147483648.0, which would probably flatten any axis fitted to the data. Once declared, that point becomes NaN too.

I want this as an optional last constructor parameter of type int?, defaulting to null. The class is constructed in LineInfo with five positional arguments, so a trailing optional parameter leaves those calls compiling and meaning what they mean today. A nullable type matters here, because every Int32, zero included, can be a legitimate reading. Picking a built-in sentinel such as int.MinValue as the default would silently change what existing callers get, and a plain int parameter would have no way to express "none".

The replacement could go into the copying itself, testing each value as it is converted. I prefer one pass over yyRange after it has been filled and before it is wrapped for Initialize. The assignment I can change sits inside a nested block, and the array may well be filled by another branch too, so a rule placed after all of that applies whichever way the values arrived. It also means that a series without a gap value pays for a single HasValue check and not for a comparison per point, which counts in code that probably runs again whenever the visible range moves. The price is a second walk over the array for those who opt in, which is cheap.

Comparing doubles for equality deserves a second look. Here it is sound: a double represents every Int32 exactly, so the widened sentinel equals the widened value only when the two integers were equal. Minus one never catches zero, and int.MinValue survives the conversion unrounded. I will say so in the comment on the helper, since an equality test on doubles otherwise looks like a mistake. An empty array needs no special case, because the loop simply does not run.

Points must not be dropped. Initialize receives the X-vector, the Y-values and range.Min, and the indices are relative to the original series, so removing an entry would shift every later Y against its X. Overwriting in place keeps the length and the order, and the new pass touches neither vector nor range.Min. What remains to be checked is the consuming side: renderers and range calculations probably already cope with NaN from double series, but that should be confirmed before a caller starts passing a gap value. The class summary also needs a sentence, as it describes the Y-values simply as converted to double.

Tests should pin the 4, -1, 7 case both with and without a gap value, expecting NaN only in the first, and check that the point count and X-values are identical in the two. I would add int.MinValue as a sentinel, a gap value that never occurs, a list made up solely of gaps, and zero as the gap value, to prove that zero is not mistaken for "not set". A range starting above zero is worth including as well.

@@ -6,7 +6,9 @@
 namespace Quasalia.Controls.SciChart.Wpf
 {
     /// <summary>
-    /// Point series which holds the X-values and the Int32 Y-values, converted to double, of the given index range
+    /// Point series which holds the X-values and the Int32 Y-values, converted to double, of the given index range.
+    /// Int32 has no NaN, so one Y-value can be named as the gap value; points with that Y-value hold
+    /// <see cref="double.NaN" /> instead
     /// </summary>
     /// <typeparam name="TX">The type of the Data-series X-Value, e.g. double, long, int. Must implement <see cref="IComparable" /></typeparam>
     internal class QueryMenuTemplate<TX> : Point2DSeriesBase
@@ -16,7 +18,13 @@
         /// xValues and yValues are read over the same index range, so both lists must cover
         /// range.Min to range.Max.
         /// </summary>
-        internal QueryMenuTemplate(IndexRange range, IList<TX> xValues, IList<int> yValues, bool isFifo, bool isCategoryAxis)
+        /// <remarks>
+        /// <paramref name="gapValue" /> is the Y-value that stands for missing data, e.g. -1 or
+        /// int.MinValue. A point with that Y-value keeps its position and X-value, but its Y becomes
+        /// double.NaN. With null, every Y-value is converted as it is.
+        /// </remarks>
+        internal QueryMenuTemplate(IndexRange range, IList<TX> xValues, IList<int> yValues, bool isFifo, bool isCategoryAxis,
+            int? gapValue = null)
         {
             SymbolLoader<double> vector;
 
@@ -58,8 +66,32 @@
                     yyRange[i] = yValues[i + rangeMin];
                 }
             }
+
+            // Done once the array is filled, so gaps are found the same way whichever source was read.
+            if (gapValue.HasValue)
+            {
+                MarkGaps(yyRange, gapValue.Value);
+            }
+
             // range.Min is passed so point indices stay relative to the original series.
             Initialize(vector, new SymbolLoader<double>(yyRange), range.Min);
         }
+
+        /// <summary>
+        /// Overwrites each Y-value equal to gapValue with double.NaN. The length and order stay, so
+        /// the Y-values still line up with the X-values. Comparing doubles is exact here, because a
+        /// double holds every Int32 without rounding.
+        /// </summary>
+        private static void MarkGaps(double[] yyValues, int gapValue)
+        {
+            double gap = gapValue;
+            for (var i = 0; i < yyValues.Length; ++i)
+            {
+                if (yyValues[i] == gap)
+                {
+                    yyValues[i] = double.NaN;
+                }
+            }
+        }
     }
 }
